The scene tests check that the frame-driven movers and the billboard move correctly while they run, but never what happens when they are paused and resumed. Nothing checks that a disabled rotator or translator holds still and then carries on from where it stopped. Nothing checks that the demo camera's orbit picks up again once its static rotating flag is set back. The orbit test also clears that shared flag and never restores it, so later tests can see a frozen orbiter. Nothing checks that the billboard re-aims when the camera moves. Cover these pause, resume and follow cases.

The movers and the billboard are tested in one state only: running from their first frame. RotatorsTurnByTheirDegreesPerSecond steps two 0.5 s frames and checks a yaw of 90 and a roll of 30. The random-direction test checks that CFX_Demo_Translate moves 15 along z in one 0.5 s frame. TheDemoCameraOrbitsWhileRotatingIsSet checks a quarter turn and then a freeze. The billboard test checks a single aim from one camera position. None of them covers the second half of the lifecycle that these scripts are built for, which is stopping and starting again.

The first test file section already shows that the host honours Behaviour.enabled. The looped-effect test turns the auto-stop component off and on and expects only the off-to-on change to send OnEnable. So disabling a rotator or translator is something the host models, and the tests can rely on it. What is missing is any assertion that a disabled mover really stops changing its transform, and that a re-enabled one continues from its current pose. A mover that snapped back to its start, or jumped by the time it was away, would pass every current test.

The orbit test has a more concrete weakness. CFX_Demo_RotateCamera.rotating is static, and the test sets it to false and leaves it there. Any later test that builds an orbiter would then depend on run order. The test also never checks that setting the flag back resumes the orbit, which is the other half of "while rotating is set". I want to restore the flag in a finally block so that a failing assert cannot leak the cleared state. The resume check then goes inside the try. I prefer this to a reset in a constructor or a shared fixture. It keeps the fix next to the only line that touches the flag, and I don't need to guess at how SceneTest is set up. Restoring to true is right because the test expects the orbiter to move without setting the flag first, so true is probably its default.

For the rotators I extend the existing test rather than duplicate its setup. After the current asserts at 1 s, I disable both CFX_AutoRotate and LoopAnimate and step four 0.5 s frames. The asserts then expect exactly (0,90,0) and (0,0,30) again. Today nothing would notice if those kept turning. Next I re-enable them and step one 0.5 s frame. At 90 degrees per second that adds 45 degrees of yaw, giving 135. At 30 degrees per second it adds 15 of roll, giving 45. I chose one frame rather than two on purpose. Two frames would make the yaw 180, and a pure half turn can come back from eulerAngles in an equivalent but differently written form. A value of 135 avoids that. If the rotators counted from their enable time in some other way, such as replaying the two seconds they were off, the yaw would read 315 and the test would fail. That is the behaviour I want to pin down.

The translator gets its own small test. Putting it into the random-direction test would mix a pause check with the bounds checks. I build a CFX_Demo_Translate with defaults, step one 0.5 s frame and expect (0,0,15), as the existing test does. I then disable it for two frames and expect (0,0,15) still, re-enable it for one frame and expect (0,0,30). I also repeat the check that pitch and yaw stay zero. Re-enabling sends OnEnable, and if the script picked a new heading there the z-only expectation would break. That check still has to be confirmed against the script, but the existing expectation of no pitch or yaw with defaults suggests the heading does not change.

For the orbit, the current position after the first second is (0,0,-10). Clearing the flag and stepping two frames must leave it there, as today. Setting the flag back and stepping two more 0.5 s frames is another second at 90 degrees per second, which is a second quarter turn about the center at the origin. That rotation takes (10,0,0) to (0,0,-10), so applying it again takes (0,0,-10) to (-10,0,0). So the new assert expects (-10,0,0). The finally block sets the flag to true even though the happy path has already done so. That redundancy is the point of it.

The existing comment about the static flag explains why clearing it stops the orbiter, and it stays true. I add a sentence saying why the flag is restored, so that the try/finally does not look like noise to the next reader.

For the billboard I add a separate test instead of growing the existing one. The existing test's name says what it checks, a single aim keeping only the yaw. The new case is about tracking. I start from the same camera position, (10,10,0), and expect (0,90,0) after one frame. Then I move the camera to (0,5,10), which lies along +z from the sign at the origin, with a height difference the billboard should ignore. One more frame should give a yaw of 0, so the expected local angles are (0,0,0). A billboard that only aimed in Start or Awake would stay at (0,90,0), and the current test would not notice. I avoid a camera position behind the sign along -z, because a yaw of 180 has the same ambiguity as the rotator case.

I leave the particle and popup tests alone. The looped-effect test already checks the re-enable path of its countdown. The auto-destruct test already reactivates the pooled object and watches it deactivate again. For the popups I would have to set fields by name that the tests never use today, and I would be guessing whether those fields exist. The header comment describes what the tests do, so I extend it with a sentence about the pause and resume steps and the restored static flag, so that it stays accurate.

All the new expected values follow from the frame length and the rates already used in the file: 0.5 s frames, 90 and 30 degrees per second, and 15 units per 0.5 s frame for the translator. No new helpers or imports are needed. The calls are all ones the file already makes: Make, MainCamera, AssertNear, Host.Frame and Host.Frames, Behaviour.enabled, and the static rotating field. No existing assert is loosened or dropped. The orbit test's freeze check keeps its exact expectation and only moves inside the try.

@@ -3,7 +3,9 @@
  * loop. Each test builds objects with Make, writes fields directly or through Set, and fixes
  * Host.frameTime or calls Fps. It then steps Host.Frame or Host.Frames and asserts on transforms,
  * active flags or component state. Expected times follow from the frame length: for example, four
- * 0.25 s frames make one second.
+ * 0.25 s frames make one second. Scripts that can be paused, by disabling the component or by
+ * clearing a static flag, are also stepped through the pause and back, to check that they hold
+ * still and then carry on from where they stopped. Static flags are restored before a test ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +88,21 @@
         Host.Frames(2);
         AssertNear(new Vector3(0, 90, 0), rotate.transform.eulerAngles);
         AssertNear(new Vector3(0, 0, 30), loop.transform.localEulerAngles);
+
+        // Disabled rotators must hold their angles however many frames pass.
+        rotate.GetComponent<CFX_AutoRotate>().enabled = false;
+        loop.GetComponent<LoopAnimate>().enabled = false;
+        Host.Frames(4);
+        AssertNear(new Vector3(0, 90, 0), rotate.transform.eulerAngles);
+        AssertNear(new Vector3(0, 0, 30), loop.transform.localEulerAngles);
+
+        // Re-enabled, they continue from where they stopped rather than jumping: one more 0.5 s
+        // frame adds 45 degrees of yaw and 15 of roll.
+        rotate.GetComponent<CFX_AutoRotate>().enabled = true;
+        loop.GetComponent<LoopAnimate>().enabled = true;
+        Host.Frame();
+        AssertNear(new Vector3(0, 135, 0), rotate.transform.eulerAngles);
+        AssertNear(new Vector3(0, 0, 45), loop.transform.localEulerAngles);
     }
 
     [Fact]
@@ -120,6 +137,27 @@
     }
 
     [Fact]
+    public void DisabledTranslatorsHoldTheirPositionAndResume()
+    {
+        var translate = Make("Translate", (Transform)null, typeof(CFX_Demo_Translate));
+        Host.frameTime = 0.5f;
+        Host.Frame();
+        AssertNear(new Vector3(0, 0, 15), translate.transform.position);
+
+        // Disabled for two 0.5 s frames, the translator must not move at all.
+        translate.GetComponent<CFX_Demo_Translate>().enabled = false;
+        Host.Frames(2);
+        AssertNear(new Vector3(0, 0, 15), translate.transform.position);
+
+        // Re-enabled, one more frame carries it another 15 along z from where it stopped, still
+        // without pitch or yaw.
+        translate.GetComponent<CFX_Demo_Translate>().enabled = true;
+        Host.Frame();
+        AssertNear(new Vector3(0, 0, 30), translate.transform.position);
+        Assert.Equal((0f, 0f), (translate.transform.localEulerAngles.x, translate.transform.localEulerAngles.y));
+    }
+
+    [Fact]
     public void TheDemoCameraOrbitsWhileRotatingIsSet()
     {
         var orbiter = Make("Orbiter", (Transform)null, typeof(CFX_Demo_RotateCamera));
@@ -132,9 +170,24 @@
         // taking (10,0,0) to (0,0,-10).
         AssertNear(new Vector3(0, 0, -10), orbiter.transform.position);
         // rotating is static, so clearing it stops every orbiter; the position must then stay put.
-        CFX_Demo_RotateCamera.rotating = false;
-        Host.Frames(2);
-        AssertNear(new Vector3(0, 0, -10), orbiter.transform.position);
+        // The flag is restored in finally so that a failed assert cannot leave later tests with a
+        // frozen orbiter.
+        try
+        {
+            CFX_Demo_RotateCamera.rotating = false;
+            Host.Frames(2);
+            AssertNear(new Vector3(0, 0, -10), orbiter.transform.position);
+
+            // Setting it again resumes the orbit from the current position: another second is a
+            // second quarter turn, taking (0,0,-10) to (-10,0,0).
+            CFX_Demo_RotateCamera.rotating = true;
+            Host.Frames(2);
+            AssertNear(new Vector3(-10, 0, 0), orbiter.transform.position);
+        }
+        finally
+        {
+            CFX_Demo_RotateCamera.rotating = true;
+        }
     }
 }
 
@@ -149,6 +202,21 @@
         // The camera at (10,10,0) lies along +x from the sign at the origin. Keeping only the yaw
         // gives (0,90,0) and drops the 45 degree pitch.
         AssertNear(new Vector3(0, 90, 0), sign.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void ItFollowsTheCameraWhenTheCameraMoves()
+    {
+        MainCamera().transform.position = new Vector3(10, 10, 0);
+        var sign = Make("Sign", (Transform)null, typeof(Billboard));
+        Host.Frame();
+        AssertNear(new Vector3(0, 90, 0), sign.transform.localEulerAngles);
+
+        // Moved to (0,5,10), the camera lies along +z, so the next frame turns the sign back to
+        // zero yaw, again ignoring the height difference.
+        MainCamera().transform.position = new Vector3(0, 5, 10);
+        Host.Frame();
+        AssertNear(new Vector3(0, 0, 0), sign.transform.localEulerAngles);
     }
 }
 
